The two culvert inlet schema builders each spell out the same seven dimensionless coefficients and the same SWMM culvert code, differing only in how the fields are named. Nothing keeps the two lists in step, so a coefficient added or retyped in one can easily be missed in the other. State that shared set once, with every field name, label key, type, unit and order unchanged.

Both culvert builders finish the same way: seven Real fields with UnitIndex.None for K, C, M, Y, Ke, Kr and a slope correction, then one Integer field for the SWMM code. The last call is identical in both, down to its trailing comment. The other fourteen calls differ only in their strings, so the fact that these are one set of inlet coefficients lives in two places and has to be maintained by eye.

The strings follow a strict pattern. In the dictionary builder every field name is "HmiCulvertInlet" plus a suffix and every label key is "libCulvertInlet" plus the same suffix. In the coefficients builder the field name and label key are equal, both "CulvertInletCoefficients_Culvert" plus a suffix. The one irregularity is the last suffix, "SlopeCorrectionFactor" in the first and "SlopeCorrection" in the second. So I want one private method that takes the two prefixes and the slope suffix, walks the suffixes in their present order, and adds the SWMM code at the end.

I considered folding in the enumerated fields too, but they don't follow the pattern: "HmiCulvertInletEquationForm" is paired with "libCulvertEquationForm", and the other builder uses plain names such as "BarrelShape". Forcing those through prefixes would need more parameters than it saves, so they stay where they are. Passing all fourteen strings into the shared method would keep them whole but bring the duplication back at the call sites. The cost of my choice is that a text search for a full name like "HmiCulvertInletKe" no longer lands on this code; a comment on the shared method explains how names are composed.

Taking Ke as an example, the dictionary builder now adds "HmiCulvertInletKe" with label "libCulvertInletKe", and joining the prefixes with "Ke" gives exactly those strings. For the slope field, the coefficients builder now adds "CulvertInletCoefficients_CulvertSlopeCorrection" for both name and label, and prefix plus "SlopeCorrection" gives the same. Had I hard-coded one slope suffix, one of the builders would have silently renamed a field, which is why it is a parameter. The library service passes a type name through to FieldTypeCollectionFor and returns the collection, so these names have to survive character for character; saved libraries probably depend on them as well.

The existing remark that the SWMM field name appears in both builders but never meets in one collection still matters, since the shared method now adds it for each. It moves there, reworded. A test should request both culvert schemas and compare the ordered field names, label keys, data types and units against literal lists, not composed ones, so that a slip in a prefix or suffix shows up. The two slope names and the position of the SWMM code after the seven coefficients are the points most worth pinning.

@@ -283,16 +283,7 @@
             AddEnumeratedFieldType(metaData, "HmiCulvertInletEquationForm", typeof(InletEquationForm), "libCulvertEquationForm");
             AddEnumeratedFieldType(metaData, "HmiCulvertInletShape", typeof(BarrelShape), "libCulvertShape");
 
-            AddFieldType(metaData, "HmiCulvertInletK", FieldDataType.Real, UnitConversionManager.UnitIndex.None, "libCulvertInletK");
-            AddFieldType(metaData, "HmiCulvertInletC", FieldDataType.Real, UnitConversionManager.UnitIndex.None, "libCulvertInletC");
-            AddFieldType(metaData, "HmiCulvertInletM", FieldDataType.Real, UnitConversionManager.UnitIndex.None, "libCulvertInletM");
-            AddFieldType(metaData, "HmiCulvertInletY", FieldDataType.Real, UnitConversionManager.UnitIndex.None, "libCulvertInletY");
-            AddFieldType(metaData, "HmiCulvertInletKe", FieldDataType.Real, UnitConversionManager.UnitIndex.None, "libCulvertInletKe");
-            AddFieldType(metaData, "HmiCulvertInletKr", FieldDataType.Real, UnitConversionManager.UnitIndex.None, "libCulvertInletKr");
-            AddFieldType(metaData, "HmiCulvertInletSlopeCorrectionFactor", FieldDataType.Real, UnitConversionManager.UnitIndex.None, "libCulvertInletSlopeCorrectionFactor");
-
-            // This overload takes no unit index, so the Integer code is added without a unit.
-            AddFieldType(metaData, "CulvertInletCoefficients_SwmmCulvertCode", FieldDataType.Integer, "CulvertInletCoefficients_SwmmCulvertCode");// SWMM Culvert Code, just for import
+            AddCulvertCoefficientFieldTypes(metaData, "HmiCulvertInlet", "libCulvertInlet", "SlopeCorrectionFactor");
 
             return schemaVersion;
         }
@@ -318,19 +309,25 @@
             AddEnumeratedFieldType(metaData, "InletEquationForm", typeof(InletEquationForm), "InletEquationForm");
             AddEnumeratedFieldType(metaData, "BarrelShape", typeof(BarrelShape), "BarrelShape");
 
-            AddFieldType(metaData, "CulvertInletCoefficients_CulvertK", FieldDataType.Real, UnitConversionManager.UnitIndex.None, "CulvertInletCoefficients_CulvertK");
-            AddFieldType(metaData, "CulvertInletCoefficients_CulvertC", FieldDataType.Real, UnitConversionManager.UnitIndex.None, "CulvertInletCoefficients_CulvertC");
-            AddFieldType(metaData, "CulvertInletCoefficients_CulvertM", FieldDataType.Real, UnitConversionManager.UnitIndex.None, "CulvertInletCoefficients_CulvertM");
-            AddFieldType(metaData, "CulvertInletCoefficients_CulvertY", FieldDataType.Real, UnitConversionManager.UnitIndex.None, "CulvertInletCoefficients_CulvertY");
-            AddFieldType(metaData, "CulvertInletCoefficients_CulvertKe", FieldDataType.Real, UnitConversionManager.UnitIndex.None, "CulvertInletCoefficients_CulvertKe");
-            AddFieldType(metaData, "CulvertInletCoefficients_CulvertKr", FieldDataType.Real, UnitConversionManager.UnitIndex.None, "CulvertInletCoefficients_CulvertKr");
-            AddFieldType(metaData, "CulvertInletCoefficients_CulvertSlopeCorrection", FieldDataType.Real, UnitConversionManager.UnitIndex.None, "CulvertInletCoefficients_CulvertSlopeCorrection");
-
-            // The same field name also appears in CulvertDictionaryMetaData. Each builder fills
-            // its own SchemaVersion cache, so the two never meet in one collection.
+            AddCulvertCoefficientFieldTypes(metaData, "CulvertInletCoefficients_Culvert", "CulvertInletCoefficients_Culvert", "SlopeCorrection");
+
+            return schemaVersion;
+        }
+
+        /// <summary>
+        /// Adds the seven dimensionless coefficients and the SWMM code shared by both culvert
+        /// builders. Each coefficient's field name and label key are its prefix plus a suffix,
+        /// e.g. "HmiCulvertInlet" + "Ke"; only the slope correction suffix differs by builder.
+        /// </summary>
+        private void AddCulvertCoefficientFieldTypes(MetaDataCache metaData, string fieldNamePrefix,
+            string labelKeyPrefix, string slopeCorrectionSuffix)
+        {
+            foreach (string suffix in new string[] { "K", "C", "M", "Y", "Ke", "Kr", slopeCorrectionSuffix })
+                AddFieldType(metaData, fieldNamePrefix + suffix, FieldDataType.Real, UnitConversionManager.UnitIndex.None, labelKeyPrefix + suffix);
+
+            // Both builders use this same field name, without a unit. Each fills its own
+            // SchemaVersion cache, so the two never meet in one collection.
             AddFieldType(metaData, "CulvertInletCoefficients_SwmmCulvertCode", FieldDataType.Integer, "CulvertInletCoefficients_SwmmCulvertCode");// SWMM Culvert Code, just for import
-
-            return schemaVersion;
         }
 
         /// <summary>
